A progress bar hides bad input. A maximum of zero is quietly turned into 1, and a value that is negative, larger than the maximum or not a number goes through without a trace, so a wrong bar on screen gives no hint of which numbers caused it. Please have the bar write a warning to the Unity console in these cases, naming the bar and the numbers involved. A bar that is set every frame must not flood the log, and changing only the maximum should not raise range warnings. What the bar displays must stay as it is.

The Value setter stores what it is given and computes pct as value / MaxValue, with no look at whether the result makes sense. UpdateValue then writes whatever number it receives to Foreground.fillAmount. Unity's Image clamps fillAmount to the range from 0 to 1, so a ratio of 1.5 looks like a full bar and a ratio of -0.2 looks like an empty one. Both are plausible pictures, which is why bad input is hard to spot from the screen.

The MaxValue setter hides a second problem. Zero becomes 1, which protects the division, but nobody learns that it happened. The screens feed these bars from game data: a fighter's maximum HP, a level cap, the points of an event. A zero there more likely means missing data than a real maximum of one. I want to keep the replacement, since callers depend on it not failing, and simply say that it took place.

I put the ratio check straight after pct is computed, because every value passes that point whichever images the bar has. It sorts the ratio into not finite, below 0, or above 1, and leaves anything from 0 to 1 alone. Clamping or rejecting the value there would also be possible, but that changes what callers read back and what is displayed, and this is only about making the problem visible. The currentValue field is already assigned by then, so the message can print it next to MaxValue.

The awkward part is that the MaxValue setter assigns Value to itself to refresh the ratio. Suppose a bar holds 80 of 100 and is reused for something with a maximum of 50 and a value of 20. Setting the maximum first gives a ratio of 1.6 for a moment, although nothing is wrong. So I mark that refresh with refreshingRatio and skip the check while it runs. The cost is that a maximum lowered under a standing value stays unreported until Value is next assigned, which I accept in exchange for fewer false alarms. The opposite order, a large value before its larger maximum, can still log one warning; the numbers in the message make that easy to recognise.

Repetition matters too, since a timer bar may well be assigned every frame. I remember the last kind of problem in reportedProblem and log only when the kind changes; a value with a good ratio clears it. I compare the kind and not the whole message, because a value that climbs each frame would produce a new text each time. The zero maximum has its own flag, zeroMaxReported, which a nonzero maximum resets.

With a maximum of 100, setting Value to 150 gives a pct of 1.5 today and nothing is logged. With the check it still gives 1.5, and the console says that value 150 with maximum 100 gives a fill ratio that is above 1. Setting 160 next logs nothing more, while 40 and then 150 logs again. With MaxValue set to 0 and Value then set to 30, the ratio is 30 both before and after, but now there is one warning about the zero maximum and one about value 30 with maximum 1, which together explain the full bar.

The message should carry the object's name, because a screen can hold several bars. Reading name on a destroyed Unity object throws, and a diagnostic must not introduce an exception into a late assignment from a callback. LogFillWarning therefore tests this against null first, using Unity's own comparison, and falls back to a fixed word. It also passes the component as context, so clicking the warning in the editor leads to the bar.

A test should pin down that 0 and exactly the maximum stay silent, that values just outside warn once, and that NaN is reported as not finite. It should also cover a maximum of zero set twice in a row, the reuse case above staying silent, and an assignment after destruction not throwing from the logging. Value and MaxValue should read back just as they do now in all of these.

@@ -38,6 +38,13 @@
 
 		private float currentValue;
 
+		// The kind of bad ratio logged last, so a bar that is set every frame logs it only once.
+		private string reportedProblem;
+
+		private bool zeroMaxReported;
+
+		private bool refreshingRatio;
+
 		public float Value
 		{
 			get
@@ -49,6 +56,8 @@
 				currentValue = value;
 
 				var pct = value / MaxValue;
+
+				CheckRatio(pct);
 
 				if (Foreground != null)
 				{
@@ -114,14 +123,51 @@
 			}
 			set
 			{
+				if (value == 0 && !zeroMaxReported)
+					LogFillWarning("a maximum of 0 was set, so 1 is used instead.");
+
+				zeroMaxReported = value == 0;
+
 				// A maximum of zero is replaced by 1, so the ratio in the Value setter never
 				// divides by zero.
 				value = value != 0 ? value : 1;
 
 				maxValue = value;
 
+				refreshingRatio = true;
 				Value = Value; // To trigger a pct refresh
+				refreshingRatio = false;
 			}
+		}
+
+		private void CheckRatio(float ratio)
+		{
+			// A new maximum is often followed by a matching value, so the ratio in between is not
+			// worth a warning.
+			if (refreshingRatio)
+				return;
+
+			string problem = null;
+
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+				problem = "not a finite number";
+			else if (ratio < 0)
+				problem = "below 0";
+			else if (ratio > 1)
+				problem = "above 1";
+
+			if (problem != null && problem != reportedProblem)
+				LogFillWarning($"value {currentValue} with maximum {MaxValue} gives a fill ratio that is {problem}.");
+
+			reportedProblem = problem;
+		}
+
+		private void LogFillWarning(string message)
+		{
+			// Reading the name of a destroyed object throws, so it is checked first.
+			var barName = this != null ? name : "destroyed";
+
+			Debug.LogWarning($"ProgressBar '{barName}': {message}", this);
 		}
 
 		private void UpdateValue(float newValue)
